Looking up a material quantity from the configured rates crashes when no rate matches, or when the database returns the number as something other than a decimal. Planners need a usable figure: zero when there is no quantity, otherwise the returned number as a decimal.

GetMaterialQtyFromConfigRate takes whatever dal.GetSingleValue hands back and casts it straight to decimal. That is an unboxing cast, so it works only when the object is exactly a boxed decimal. The procedure computes a quantity from a material, three dimensions and a wood type, and some combinations probably have no configured rate. In that case the value is likely null or DBNull.Value. The cast then turns an ordinary gap in the configuration into an exception that says nothing about rates.

With present code, a boxed decimal 1.25 returns 1.25. A boxed double 2.5 throws InvalidCastException even though it is a perfectly good number, and so does a boxed int 3. DBNull.Value also throws InvalidCastException, while null throws NullReferenceException. Afterwards 1.25 still returns 1.25, 2.5 and 3 come back as decimals, and both empty results give 0.

I hold the result as an object, test for the two empty forms, and pass the rest to Convert.ToDecimal. Convert alone is not enough: it maps a null object to 0 but throws on DBNull.Value. Returning a nullable decimal would separate "no rate" from "rate of zero", but it would change the signature for every caller, so I keep decimal. Zero also matches how the list lookups treat a DataSet with no tables, which the file's opening comment describes as an empty list. The cost is that a caller cannot tell a missing rate from a real zero, so the comments have to say so plainly.

The procedure name and the order of its parameters stay as they are. Convert and DBNull need the System namespace. One side effect is that numeric text would now be parsed under the current culture instead of rejected, though a quantity procedure probably never returns text. Tests should pin down a decimal, a double, an int, null and DBNull.Value, and check that a value which is not a number at all still throws rather than becoming 0.

@@ -4,8 +4,9 @@
  * computed quantity. The three carcass lookups map rows inline and leave their DataSet undisposed.
  * The norm-based lookups hand the DataSet to the GetListFromDataSet override, which maps the first
  * table's rows and then disposes it. Every list lookup yields an empty list when the DataSet has
- * no tables.
+ * no tables. The computed quantity is 0 when its procedure returns no value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -103,12 +104,18 @@
 
         /// <summary>
         /// Sends the material product ID, the three semi-product dimensions and the wood type
-        /// attribute ID in that order. The unboxing cast succeeds only when the returned object is
-        /// a boxed decimal.
+        /// attribute ID in that order. The returned number may be of any numeric type and is
+        /// converted to decimal. When the procedure returns nothing or a database NULL, the
+        /// quantity is 0, so a missing rate looks the same as a rate that gives 0.
         /// </summary>
         public decimal GetMaterialQtyFromConfigRate(int materialProductID, decimal semiProductLength, decimal semiProductWidth, decimal semiProductHeight, int attributeWoodTypeID)
         {
-            return (decimal) dal.GetSingleValue("ICProductItemMaterials_GetMaterialQtyFromConfigRate", new object[] { materialProductID, semiProductLength, semiProductWidth, semiProductHeight, attributeWoodTypeID });
+            object qty = dal.GetSingleValue("ICProductItemMaterials_GetMaterialQtyFromConfigRate", new object[] { materialProductID, semiProductLength, semiProductWidth, semiProductHeight, attributeWoodTypeID });
+            if (qty == null || qty == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(qty);
         }
 
         /// <summary>
